The zip facade fixes several archive settings when it is constructed, and callers have no way to change them afterwards. Every archive gets compression level 4 and asks before overwriting, even when the facade is created without an events handler that could answer. The target path, base directory and archive comment are just as unreachable.

Let callers change these five settings on an existing object, with archive failures reported the same way as for the other settings. Make the starting compression level and overwrite choice available to callers so they can return to them. Callers that change nothing must get today's behaviour.

The constructor configures the archive with literals. It calls archive.SetCompressionLevel(4) and archive.SetPromptOnOverwrite(true), and it also gives the archive a target path, a base directory and a comment. None of these five values comes from the caller, because the constructor takes only an IEZipEvents handler. The archive already has a setter for each of them, so the limit lies in the facade and not in the engine beneath it.

The compression level matters most. A caller that packs already compressed data, or one that wants the smallest result, is served the same 4 as everyone else. The overwrite prompt is the more awkward case. The parameterless constructor passes a null handler, yet the archive is still told to prompt. A question put to the facade then probably has nobody to answer it, and whatever the archive assumes in that case decides the outcome. Such a caller should be able to say up front that it does not want to be asked.

I considered extra constructor parameters first. The constructor's own summary argues against that: a ProcessingException during setup is swallowed, and construction succeeds with whatever was applied before it. That is tolerable for built-in values, but it would be wrong for a value the caller picked. A level the archive refuses would vanish silently, and the settings after it in the sequence would be skipped as well. Letting the exception out of the constructor would change what existing callers get, so I rule that out too.

Separate setters avoid both problems. Each one forwards a single value and catches FormulaEngine.ProcessingException, then throws BribeNexZipException built from it, which is how the neighbouring setters end. A caller therefore learns about a refusal at the moment it asks for the setting, through the exception type it already handles. I name the methods after the archive's own setters, SetCompressionLevel, SetPromptOnOverwrite, SetTargetPath, SetBaseDirectory and SetComment, so the mapping needs no explanation.

I do not check the level in the facade. The lines here show only that 4 is passed today; they say nothing about the lowest or highest level the archive accepts. A range invented at this layer could reject something the engine supports, or drift away from it later. The archive stays the judge, and the same holds for the two paths and the comment, which are passed on as given.

The call to SetDefaultCompressionLevel(0) sits directly beside the level I am opening up, and I leave it alone. How it interacts with the ordinary level is not evident from these lines, and offering two levels without being able to explain the difference would confuse callers more than it helps them. If someone needs it, its meaning in the archive has to be checked first.

Once the level can change, a caller may want to go back, and copying the number 4 into calling code would be fragile. So I give the two starting values names, InitialCompressionLevel and InitialPromptOnOverwrite, and the constructor uses them in place of the literals. They are constants equal to 4 and true, so the archive receives exactly the arguments it receives now, at the same points in the sequence. The class is internal, so a constant copied into calling code at compile time cannot go stale in a separately built assembly. The paths and the comment get no such names, since they belong to a particular job and have no general value worth returning to.

Take a caller that wants level 6. Under the present lines the archive is given 4 during construction and the facade offers nothing to alter that, so the next Process runs with 4. Under the new lines construction still passes 4, then SetCompressionLevel(6) passes 6, and a Process call after that should work with 6, provided the archive reads its level when the operation starts, which is probable. Passing InitialCompressionLevel afterwards hands it 4 again.

Take also an EZip built with no handler. Today the archive holds true for the prompt for its whole life. With the change it starts at true as before, and SetPromptOnOverwrite(false) turns the question off. I keep true as the start even when the handler is null. Choosing false automatically there would look helpful, but it would probably let existing callers replace files where they do not today, and that decision belongs to the caller.

There are two edge cases to accept. If the ZipArchive constructor itself throws, the summary says archive stays null, and the new setters then fail with a null reference, as any direct use of the archive would. If setup stops partway, the setters become a way to supply a setting that was never applied, and this time a failure is reported instead of swallowed. I add a sentence to the constructor summary saying that these values can be replaced later and that a failure then reaches the caller, because the contrast with setup is easy to miss.

Settings also persist on the object. A comment given for one archive stays in place for the next if the facade is reused, because nothing I add resets it. That suits the level and the prompt, but it could surprise someone with the comment, so its summary says so plainly. I prefer that to clearing it automatically after Process, which would make one setting behave differently from the other four.

Tests should pin down that a freshly built object still hands the archive 4 and true, that each setter passes its argument through unchanged, and that a ProcessingException from any of the five comes out as BribeNexZipException. A round trip with a changed level followed by InitialCompressionLevel is worth having, as is a run without a handler and with the prompt off against an output file that already exists. That last case also confirms how the archive treats the file when it does not ask, which I am only inferring here.

@@ -15,20 +15,33 @@
     IEZipEvents events = null;
 
     /// <summary>
+    /// The compression level every new EZip starts with. Pass it to SetCompressionLevel to return to
+    /// that level after a change.
+    /// </summary>
+    public const int InitialCompressionLevel = 4;
+
+    /// <summary>
+    /// The overwrite prompt setting every new EZip starts with, whether or not it has a handler.
+    /// </summary>
+    public const bool InitialPromptOnOverwrite = true;
+
+    /// <summary>
     /// Sets up the archive with its defaults. A ProcessingException during setup is swallowed, so
     /// construction succeeds with whatever settings were applied before it; if the ZipArchive
-    /// constructor itself throws, archive stays null.
+    /// constructor itself throws, archive stays null. The compression level, overwrite prompt, target
+    /// path, base directory and comment chosen here can be replaced later through their setters,
+    /// which do report a failure to the caller.
     /// </summary>
     public EZip(IEZipEvents handler) {
       this.events = handler;
       try {
         archive = new FormulaEngine.ZipArchive(this, this);
         archive.SetArchivePath("");
-        archive.SetCompressionLevel(4);
+        archive.SetCompressionLevel(InitialCompressionLevel);
         archive.SetDefaultCompressionLevel(0);
         archive.SetTargetPath("");
         archive.SetBaseDirectory("");
-        archive.SetPromptOnOverwrite(true);
+        archive.SetPromptOnOverwrite(InitialPromptOnOverwrite);
         archive.SetPassword("");
         archive.SetExpandDirectories(true);
         archive.SetComment("");
@@ -58,6 +71,39 @@
       }
     }
     /// <summary>
+    /// Replaces the target path the constructor gave the archive. The value is passed on unchecked;
+    /// if the archive refuses it, the failure comes back as BribeNexZipException.
+    /// </summary>
+    public void SetTargetPath(string newValue) {
+      try {
+        archive.SetTargetPath(newValue);
+      } catch(FormulaEngine.ProcessingException exc) {
+        throw new nsoftware.BribeNexZip.BribeNexZipException(exc);
+      }
+    }
+    /// <summary>
+    /// Replaces the base directory the constructor gave the archive, under the same rules as
+    /// SetTargetPath.
+    /// </summary>
+    public void SetBaseDirectory(string newValue) {
+      try {
+        archive.SetBaseDirectory(newValue);
+      } catch(FormulaEngine.ProcessingException exc) {
+        throw new nsoftware.BribeNexZip.BribeNexZipException(exc);
+      }
+    }
+    /// <summary>
+    /// Replaces the archive comment. It stays set until the next call, so a caller that reuses this
+    /// object for another archive has to set the comment again.
+    /// </summary>
+    public void SetComment(string newValue) {
+      try {
+        archive.SetComment(newValue);
+      } catch(FormulaEngine.ProcessingException exc) {
+        throw new nsoftware.BribeNexZip.BribeNexZipException(exc);
+      }
+    }
+    /// <summary>
     /// Not wrapped in a try block, so exceptions from the entry list pass through without being
     /// rewrapped.
     /// </summary>
@@ -77,6 +123,30 @@
       }
     }
     /// <summary>
+    /// Replaces the compression level; call it before Process. The archive decides which levels it
+    /// accepts, and a refusal comes back as BribeNexZipException. InitialCompressionLevel restores
+    /// the starting level.
+    /// </summary>
+    public void SetCompressionLevel(int newValue) {
+      try {
+        archive.SetCompressionLevel(newValue);
+      } catch(FormulaEngine.ProcessingException exc) {
+        throw new nsoftware.BribeNexZip.BribeNexZipException(exc);
+      }
+    }
+    /// <summary>
+    /// Chooses whether the archive asks before it overwrites. Only an events handler can answer, so
+    /// an EZip built without one may want to pass false. The prompt is never turned off
+    /// automatically; InitialPromptOnOverwrite restores the starting choice.
+    /// </summary>
+    public void SetPromptOnOverwrite(bool newValue) {
+      try {
+        archive.SetPromptOnOverwrite(newValue);
+      } catch(FormulaEngine.ProcessingException exc) {
+        throw new nsoftware.BribeNexZip.BribeNexZipException(exc);
+      }
+    }
+    /// <summary>
     /// Forwards to archive.Append; failures come back as BribeNexZipException carrying the original
     /// error code.
     /// </summary>
